The relay between the game client and the gateway works in strict lock-step in both directions. Each direction waits for its send or TCP write to finish before it starts reading the next chunk, so during bursts (zone loads, many updates at once) every chunk pays for a full send before the next one is read. Reading and forwarding should overlap. Frame boundaries, ordering and teardown behaviour must stay as they are.

Every byte of game traffic goes through `pump`, so it is the hot path. Today it uses one 16384-byte buffer per direction. In the upload direction it awaits `stream.ReadAsync`, then awaits `ws.SendAsync` on the same buffer, and only then issues the next read. The download direction mirrors this: it awaits `ws.ReceiveAsync`, then awaits `stream.WriteAsync`, then receives again. The single buffer forces this. The next read cannot start while the buffer is still being sent or written, so the two stages never overlap. Each chunk costs the read time plus the send time, and the latency of the secure WebSocket send is added to every chunk of a burst.

My fix is two alternating buffers per direction. As soon as a read completes, I note the filled buffer, flip to the other one, and start the next read into it. Only then do I await the send of the filled buffer. The buffer the pending read writes into was last used by a send that has already been awaited, so no buffer is written while it is still in flight. The download side does the same with `ReceiveAsync` and `WriteAsync`. This keeps the rule that `ClientWebSocket` and `NetworkStream` allow at most one pending receive and one pending send each. Upload overlaps a stream read with a socket send, and download overlaps a socket receive with a stream write. I considered a larger buffer, or a channel and queue between a reader task and a writer task. A larger buffer only changes chunk size, not the stall. A queue would add unbounded memory and a second kind of teardown. Double buffering gives the overlap while keeping the loop shape and the back-pressure of one chunk in flight. I also turn 16384 into a named static next to `none`, because both buffers and both reads now need the size.

Observable framing does not change. Each TCP read still becomes exactly one binary frame with `true` as end-of-message. Received frames are still written in arrival order, because writes stay sequential. A zero-byte read still ends the upload pump, and a non-binary frame such as Close still ends the download pump. Both exits happen before another read is issued, so a normal end leaves nothing pending. If a send or write throws, one read may still be outstanding. `bridge` then aborts the socket and closes the client, so that read faults and goes unobserved, and any data it held was bound for a connection that is being torn down anyway. The comment on `pump` needs a sentence about the overlap.

Example: the game writes 40000 bytes at once. Today the reads return 16384, 16384 and 7232, and each read begins only after the previous frame's send completes. With the new code the frames are the same three sizes in the same order. The read for the second chunk is already pending while the first frame is being sent. Downstream, two consecutive 16384-byte frames are handled the same way: the second receive is pending while the first is written to TCP.

A test should send a payload larger than two buffers through the relay in both directions. It should check that the bytes arrive intact and in order, and that a client hang-up still ends the bridge without the failure text.

@@ -29,6 +29,7 @@
  /// </summary>
  static readonly int[] ports = {31000, 31001, 51048};
  static readonly CancellationToken none = CancellationToken.None;
+ static readonly int chunk = 16384;
  TextBox input = new TextBox { Width = 425, Left = 24, Top = 65, UseSystemPasswordChar = true, MaxLength = 64 };
  Label status = new Label { Left = 24, Top = 110, Width = 425, Height = 60, Text = "粘贴注册成功后获得的个人密钥。"};
  Button action = new Button { Left = 24, Top = 179, Width = 195, Height = 42, Text = "验证并连接" };
@@ -60,18 +61,29 @@
  /// <summary>
  /// send chooses the direction: true turns each TCP read into one binary frame, false writes
  /// received frame data to TCP. It ends on a zero-byte read or a non-binary frame such as Close.
+ /// Two buffers alternate so the next read is already pending while the previous chunk is sent or
+ /// written; a buffer is refilled only after its own send or write has completed.
  /// </summary>
  static async Task pump(ClientWebSocket ws, NetworkStream stream, bool send) {
-  var buffer = new byte[16384];
-  while (true) {
-   if (send) {
-    int count = await stream.ReadAsync(buffer, 0, buffer.Length);
+  var buffers = new[] { new byte[chunk], new byte[chunk] };
+  int current = 0;
+  if (send) {
+   var read = stream.ReadAsync(buffers[0], 0, chunk);
+   while (true) {
+    int count = await read;
     if (count == 0) break;
-    await ws.SendAsync(new ArraySegment<byte>(buffer, 0, count), WebSocketMessageType.Binary, true, none);
-   } else {
-    var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), none);
+    var filled = buffers[current]; current ^= 1;
+    read = stream.ReadAsync(buffers[current], 0, chunk);
+    await ws.SendAsync(new ArraySegment<byte>(filled, 0, count), WebSocketMessageType.Binary, true, none);
+   }
+  } else {
+   var receive = ws.ReceiveAsync(new ArraySegment<byte>(buffers[0]), none);
+   while (true) {
+    var result = await receive;
     if (result.MessageType != WebSocketMessageType.Binary) break;
-    await stream.WriteAsync(buffer, 0, result.Count);
+    var filled = buffers[current]; current ^= 1;
+    receive = ws.ReceiveAsync(new ArraySegment<byte>(buffers[current]), none);
+    await stream.WriteAsync(filled, 0, result.Count);
    }
   }
  }
